The encounter tests only ever cover a single exchange: one opening, one line said or one question asked, and one cancel press. Nothing checks that a second turn is appended after the first rather than replacing it. Nothing checks that a question asked between two sayings stays out of the Opponent column, or that a frame without cancel leaves the encounter where it is. The cancel test also leaves `ui_cancel` held, which can leak into later tests. I want the conversation flow across several turns, and the "no cancel, no exit" case, covered and isolated.

The encounter tests work through three helpers. `Encounter` builds a `DemoEncounter` inside the parent that `EncounterScene.Build` returns, runs `_Ready`, and waits until `Debugger2` is enabled. `Press` writes text into the player's TextEdit, emits `pressed` on one button, and runs until both buttons are enabled again. `Bubbles` renders a column as "Name: text" strings. On top of these there is one test for a single saying, one for empty presses plus a single question, and one for cancel.

Every one of those tests stops after the first real turn. `EncounterOpensAndAnswersThePlayer` proves that one saying gives the opening followed by a right and a left bubble. It cannot tell appending apart from rebuilding the column from the latest exchange, and it cannot catch a reply bubble that lands before the line it answers on a later turn. The partner test asks exactly once, on a fresh encounter, so it never shows what a question does to a column that already holds sayings. An encounter that is actually played is a sequence of turns, and those sequences are the part left unpinned.

I am adding two multi-turn tests and leaving the existing saying and partner tests as they are. The first says two lines in a row. The chat service the tests start in the static constructor answers with the last message it was sent; the existing test relies on that when it expects "DialogBubbleLeft: I want to dilute my juice". So saying "I want to dilute my juice" and then "It is too sweet for me" should give an Opponent column of five entries. These are the opening, then "DialogBubbleRight: I want to dilute my juice" and "DialogBubbleLeft: I want to dilute my juice", then the same pair for "It is too sweet for me". The Partner column should hold only the two right bubbles, in that order. With the current tests, a bug that kept just the latest pair would still pass. The new test would see three entries where it expects five.

The second test puts a question between two sayings: say "I want to dilute my juice", ask "what does dilute mean", say "I will add some water". The Opponent column must hold the opening and the two saying pairs, with nothing from the question. The Partner column must read right bubble for the first saying, then left and right for the question, then right for the last saying. The question's left-then-right order follows the order the partner test already asserts. That test shows asking produces "DialogBubbleLeft: what does reluctant mean" followed by "DialogBubbleRight: what does reluctant mean". I keep that order rather than guessing anything new. This pins down that the opponent's reply to the third line is the third line itself. It also pins down that asking, in between, does not shift or pollute the opponent side.

Both tests end by checking that the TextEdit is empty. I only check it after a saying, because the existing test shows that saying clears it. Nothing in the file says whether asking clears it, and I do not want to assert behaviour nothing documents. Reading the TextEdit is currently written inline as a cast of `GetNode(EncounterScene.PlayerPath + "TextEdit")`. Since the new tests need it too, I add a small `Typed` helper beside `Button`. I leave the existing inline read untouched. Rewriting it would be an unrelated change.

The `Encounter` helper has a related gap. Right after `_Ready` it asserts that `Debugger4` is disabled, with the message "the partner waits for the opening too". It then waits for `Debugger2` to become enabled, but never checks that `Debugger2` starts disabled. If the say button started enabled, `RunUntil` would return at once, and every test would run before the opening had arrived. That would make the opening assertions race against the service. The message's "too" already implies the say button also waits, so I assert `Debugger2` is disabled as well, before `Debugger4`, and extend the comment to say that neither button may be pressed until the opening arrives.

Cancel has the mirror-image gap. `CancelLeavesTheEncounter` shows that a press plus one `_Process` fires `player_exit_pause`, clears `esc_menu_lock`, and empties the parent. No test shows that `_Process` without a cancel does none of this. An encounter that left on every frame would pass the existing test unchanged. I add a test that connects the same signal, runs two frames, and asserts the signal never fired. It also asserts the parent still has exactly the encounter as its only child. The cancel test's `Assert.Empty(parent.GetChildren())` after removal implies the encounter was the only child before, which is why `Assert.Single` is a fair check here. I add `Assert.Same` so the remaining child is the encounter itself, plus a check that the opening bubble is still the only Opponent bubble.

That new test exposes an isolation problem. `Input.ActionPress("ui_cancel")` changes global input state, and the cancel test never releases it. xUnit runs the tests of one class one after another but in no fixed order. If the cancel test ran first, a held `ui_cancel` could make the new test's frames leave the encounter. The fix has two sides. The new test calls `Input.ActionRelease("ui_cancel")` before its frames, so a stale press never counts. The cancel test releases its own press at the end, after its assertions, so it cleans up after itself. The release at the end runs after every existing assertion, so nothing the cancel test checks is weakened or loosened.

Why not add options to `Press` instead, for example asserting that the pressed button is disabled while the reply is pending? The file gives no evidence whether asking also disables the say button, or whether an empty press touches the buttons at all. Asserting either would be guesswork. The turn-order and no-cancel checks rest only on behaviour the file already shows: echo replies, which bubble names go to which column, clearing after a saying, and the parent being emptied on cancel.

Edge cases I keep in mind: the echo service reflects the last message sent. If the partner conversation also receives the sayings, the question is still the last message when the partner answers, so its bubbles still carry the question's text. The opponent's answers likewise come right after each saying, so they repeat that saying. Two `_Process` calls rather than one make sure a single frame isn't special. All the new tests go through `Encounter`, so each gets its own synchronization context and its own parent, and none shares scene state with another.

In the end the file covers the same single-turn facts as before, plus ordering across turns, the separation of asking from saying, the start-up lock on both buttons, and the absence of a spurious exit, with cancel input no longer leaking between tests.

@@ -52,13 +52,17 @@
         var encounter = new DemoEncounter();
         parent = EncounterScene.Build(encounter);
         encounter._Ready();
-        // Checked right after _Ready, before any continuation has run.
+        // Checked right after _Ready, before any continuation has run: neither button may be
+        // pressed until the opponent's opening has arrived.
+        Assert.True(Button(encounter, "Debugger2").Disabled, "the player waits for the opening");
         Assert.True(Button(encounter, "Debugger4").Disabled, "the partner waits for the opening too");
         GameStart.RunUntil(() => !Button(encounter, "Debugger2").Disabled);
         return encounter;
     }
 
     private static Button Button(DemoEncounter encounter, string name) => (Button)encounter.GetNode(EncounterScene.PlayerPath + name);
+
+    private static string Typed(DemoEncounter encounter) => ((TextEdit)encounter.GetNode(EncounterScene.PlayerPath + "TextEdit")).Text;
 
     private static void Press(DemoEncounter encounter, string button, string text)
     {
@@ -91,6 +95,29 @@
     }
 
     [Fact]
+    public void EncounterKeepsEveryTurnInOrder()
+    {
+        var encounter = Encounter(out _);
+        var opening = Assert.Single(Bubbles(encounter, "Opponent"));
+
+        Press(encounter, "Debugger2", "I want to dilute my juice");
+        Press(encounter, "Debugger2", "It is too sweet for me");
+
+        // Each saying appends its own pair after the earlier ones; nothing is replaced or
+        // reordered, and the opening stays first.
+        Assert.Equal(new[]
+        {
+            opening,
+            "DialogBubbleRight: I want to dilute my juice",
+            "DialogBubbleLeft: I want to dilute my juice",
+            "DialogBubbleRight: It is too sweet for me",
+            "DialogBubbleLeft: It is too sweet for me",
+        }, Bubbles(encounter, "Opponent"));
+        Assert.Equal(new[] { "DialogBubbleRight: I want to dilute my juice", "DialogBubbleRight: It is too sweet for me" }, Bubbles(encounter, "Partner"));
+        Assert.Equal("", Typed(encounter));
+    }
+
+    [Fact]
     public void PartnerAloneAnswersAQuestionAndEmptyTextDoesNothing()
     {
         var encounter = Encounter(out _);
@@ -108,6 +135,53 @@
     }
 
     [Fact]
+    public void AskingBetweenSayingsLeavesTheOpponentConversationAlone()
+    {
+        var encounter = Encounter(out _);
+        var opening = Assert.Single(Bubbles(encounter, "Opponent"));
+
+        Press(encounter, "Debugger2", "I want to dilute my juice");
+        Press(encounter, "Debugger4", "what does dilute mean");
+        Press(encounter, "Debugger2", "I will add some water");
+
+        // The question shows up only in the Partner column, between the two sayings, and the
+        // opponent's second answer still follows the second saying.
+        Assert.Equal(new[]
+        {
+            opening,
+            "DialogBubbleRight: I want to dilute my juice",
+            "DialogBubbleLeft: I want to dilute my juice",
+            "DialogBubbleRight: I will add some water",
+            "DialogBubbleLeft: I will add some water",
+        }, Bubbles(encounter, "Opponent"));
+        Assert.Equal(new[]
+        {
+            "DialogBubbleRight: I want to dilute my juice",
+            "DialogBubbleLeft: what does dilute mean",
+            "DialogBubbleRight: what does dilute mean",
+            "DialogBubbleRight: I will add some water",
+        }, Bubbles(encounter, "Partner"));
+        Assert.Equal("", Typed(encounter));
+    }
+
+    [Fact]
+    public void FramesWithoutCancelKeepTheEncounter()
+    {
+        var encounter = Encounter(out var parent);
+        bool exited = false;
+        parent.Connect("player_exit_pause", Callable.From(() => exited = true));
+
+        // A press left over from another test must not count here.
+        Input.ActionRelease("ui_cancel");
+        encounter._Process(0);
+        encounter._Process(0);
+
+        Assert.False(exited);
+        Assert.Same(encounter, Assert.Single(parent.GetChildren()));
+        Assert.Single(Bubbles(encounter, "Opponent"));
+    }
+
+    [Fact]
     public void CancelLeavesTheEncounter()
     {
         var encounter = Encounter(out var parent);
@@ -122,5 +196,8 @@
         Assert.True(exited);
         Assert.Equal(false, parent.Get("esc_menu_lock"));
         Assert.Empty(parent.GetChildren());
+
+        // Released so the held action does not leak into other tests.
+        Input.ActionRelease("ui_cancel");
     }
 }
